While a figure has an unseen quest, its quest log icon replays the notification effect the moment the previous run ends, without a break and for as long as the player ignores it. A player who wants to finish something else first gets constant flicker and soon stops noticing it. Reminders should come with breaks that grow longer up to a limit, and never stop entirely. A newly arriving quest should bring the frequent rhythm back, starting with a short break after its own effect. A mark that is already set when the icon starts should still be signalled at once. Effect strengths stay as they are.

The reminder in Process has one condition: HasUnseenQuest is true and IsNotificationEffectRunning is false. As soon as a run ends, the next call to Process satisfies both and starts another run at 0.5. Nothing in that check knows how long the mark has been set or how many reminders have already played, so the icon pulses without a gap until the mark goes away.

That defeats the purpose of the effect. A reminder works because it differs from the resting state, and an icon that never rests has nothing to differ from. It also makes a second new quest hard to spot: mReferenceFigur_QuestNewEvent plays at 1, but that run lands in the middle of an unbroken series at 0.5. What I want is a resting icon, an occasional nudge, and a clear change of rhythm when something new arrives.

The state for this is small: the pause that must pass before the next reminder, and the moment from which it is counted. The pause begins at 2000 milliseconds, doubles after each reminder and stops growing at 32000. I prefer doubling to one fixed interval, because a fixed value is either too slow for a player who just missed the first effect or too insistent for one who has decided to wait. The upper limit matters as well, since a mark that is still set has to keep being signalled now and then.

The pause should be counted from the end of an effect, not from its start, because I do not know from here how long a run lasts. Process already asks IsNotificationEffectRunning, so while that is true I simply move the start of the wait up to the current moment. This also covers mReferenceFigur_QuestFinishedEvent without touching it: its effect counts as a running effect, the wait starts over behind it, and a reminder follows directly on its heels only while the pause is still 0. I set the start of the wait when a reminder is triggered too, so the pacing holds even if the running state only turns true a little later.

The obvious time source would be the _actualtimems argument. Its name suggests a running clock in milliseconds, but it could also be the span since the previous call, and the two readings need opposite arithmetic. If I guessed wrong, reminders would hardly ever come, or come at odd moments. System.Environment.TickCount has a fixed meaning, so I use that, behind a small protected virtual method so that a test can supply its own time. The cost is that the pauses run in real time and not in game time, which is acceptable for a hint on a button.

TickCount wraps from the largest int to the smallest after a bit under 25 days of uptime. Subtracting inside unchecked gives the right span across that jump: a wait that starts 500 before int.MaxValue and is checked at int.MinValue plus 1499 yields 2000. The sign also explains why Initialize has to set the start of the wait. With both fields left at zero, a machine whose counter is currently negative would compute a negative span, which is below a pause of 0, and the first reminder would be held back.

There are two ways into a reminder series, and they deserve different beginnings. If the mark is already set when the icon is initialized, or gets set without the new quest event, no effect has announced it yet, so the pause is 0 and the first reminder plays on the next Process call where nothing is running, as it does today. If QuestNewEvent fires, its handler has just played the effect at 1, so the series starts with the 2000 pause. The same handler shortens a pause that had already grown to 32000, which is how a second quest becomes noticeable again.

When the mark is clear, Process resets the series to a pause of 0 on each call. I do it there and not at the spot where the mark gets cleared, because HasUnseenQuest lives on the figure and other code can probably write it too. Watching the value covers every route, and the cost per call is two assignments and one clock read.

Take a mark that is set from the start and an effect that lasts 1000 milliseconds, ignoring the length of a single frame. The present check plays at 0, 1000, 2000 and so on, roughly sixty runs in the first minute. With the pauses, runs begin at 0, 3000, 8000, 17000 and 34000, and the next comes at 67000. If a new quest arrives at 40000, its effect plays at 1 until 41000 and the following reminder comes at 43000 instead of 67000.

The program has a 2D icon class deriving from this one that is constructed from an existing icon and calls the base Initialize and Remove. None of those signatures change, and because Initialize starts the series anew, a copied icon needs no pacing state from its source. Remove needs nothing extra, since the new state is two plain integers.

A test should override the clock and pin the sequence of pauses, including that it stays at 32000 once it gets there. It should also check that a pre-set mark is signalled on the first Process call, that a new quest event brings the pause back to 2000, that clearing and setting the mark starts over, and that a wait spanning the counter's wrap ends on time. The strengths, 1 for events and 0.5 for reminders, are worth asserting alongside.

@@ -3,8 +3,9 @@
  * AdvObjectFigur, sets the quest button graphic with an offset of 72 by 8 and runs the base setup.
  * It then subscribes to the figure's quest finished and quest new events; Remove unsubscribes from
  * both before the base Remove. Each event plays the notification effect, and a new quest also
- * marks the figure as having an unseen quest. Process keeps replaying the effect while that mark
- * is set.
+ * marks the figure as having an unseen quest. While that mark is set, Process replays the effect
+ * as a reminder. The pause between two reminders doubles up to a limit; a new quest brings it back
+ * to the shortest one.
  */
 namespace ObneZa.Visual2D
 {
@@ -20,6 +21,14 @@
         private const string mIconGfxTokenHighlighted = "";
         private const int mObjectOffset_x = 0x48;
         private const int mObjectOffset_y = 8;
+        // Shortest and longest pause between two reminders, in milliseconds.
+        private const int mReminderPauseFirst = 2000;
+        private const int mReminderPauseMax = 32000;
+
+        // Pause that has to pass before the next reminder; 0 lets it start at once.
+        private int mReminderPause;
+        // Clock value from which the pause is counted.
+        private int mReminderWaitStart;
 
         public VisualTypeObjectFigurQuestLogIcon(VisualManagerContext _visualcontext, ObjectBaseManager _objmgrref) : base(_visualcontext, _objmgrref)
         {
@@ -49,6 +58,7 @@
                     throw new Exception("Wrong parameter for reference Object !");
                 }
                 base.SetGfxData("RES_GUI_BUTTON_QUEST", "", 72f, 8f);
+                this.RestartReminders(0);
                 base.Initialize(_refobj, _referencetoken);
                 base.mReferenceFigur.QuestFinishedEvent += new AdvObjectFigur.QuestDelegate(this.mReferenceFigur_QuestFinishedEvent);
                 base.mReferenceFigur.QuestNewEvent += new AdvObjectFigur.QuestDelegate(this.mReferenceFigur_QuestNewEvent);
@@ -64,6 +74,8 @@
         {
             base.PlayNotificationEffect(1f);
             base.mReferenceFigur.HasUnseenQuest = true;
+            // The effect above already announces the quest, so the first reminder waits.
+            this.RestartReminders(mReminderPauseFirst);
         }
 
         protected void onInvisibleButton_EventMouseButtonClick()
@@ -78,11 +90,25 @@
         public override void Process(int _actualtimems)
         {
             base.Process(_actualtimems);
-            // Replays the effect at 0.5 each time the previous run has ended, for as long as
-            // HasUnseenQuest stays true; the quest events use 1 instead.
-            if (base.mReferenceFigur.HasUnseenQuest && !base.IsNotificationEffectRunning())
+            if (!base.mReferenceFigur.HasUnseenQuest)
+            {
+                // A mark that is set later gets its first reminder at once.
+                this.RestartReminders(0);
+                return;
+            }
+            int now = this.GetReminderClock();
+            if (base.IsNotificationEffectRunning())
+            {
+                // The pause is counted from the end of the effect, whoever started it.
+                this.mReminderWaitStart = now;
+                return;
+            }
+            // Reminders play at 0.5; the quest events use 1 instead. The unchecked difference
+            // stays correct when the clock wraps around.
+            if (unchecked(now - this.mReminderWaitStart) >= this.mReminderPause)
             {
                 base.PlayNotificationEffect(0.5f);
+                this.RestartReminders(this.GetNextReminderPause());
             }
         }
 
@@ -94,5 +120,27 @@
             base.mReferenceFigur.QuestNewEvent -= new AdvObjectFigur.QuestDelegate(this.mReferenceFigur_QuestNewEvent);
             base.Remove();
         }
+
+        // Milliseconds of a running clock; only differences between two values are used.
+        protected virtual int GetReminderClock()
+        {
+            return System.Environment.TickCount;
+        }
+
+        private void RestartReminders(int _pausems)
+        {
+            this.mReminderPause = _pausems;
+            this.mReminderWaitStart = this.GetReminderClock();
+        }
+
+        private int GetNextReminderPause()
+        {
+            if (this.mReminderPause < mReminderPauseFirst)
+            {
+                return mReminderPauseFirst;
+            }
+            int next = this.mReminderPause * 2;
+            return (next < mReminderPauseMax) ? next : mReminderPauseMax;
+        }
     }
 }
